The event detail screen reads the selected event only once, when it is first initialized. If that screen stays open and the user picks another event in the list, it goes on showing the graph of the first one, even after it is deactivated and activated again, so people can read the wrong event's data. The screen should show the currently selected event whenever it is activated, and follow the selection while it is active. Clearing the selection should leave the last event in place, as should a graph detail that refuses to close. First opening and the title stay as they are.

The graph detail is built in exactly one place today, OnInitialize. It constructs a GraphDetailViewModel with GraphMode.Events and whatever _eventEventListViewModel.SelectedItem returns at that moment, then activates it. Caliburn.Micro runs OnInitialize once per screen instance, while OnActivate runs each time the screen comes back. OnActivate currently does nothing beyond calling its base, so nothing looks at the selection a second time.

That matters only if one instance outlives a selection, and the program points that way. The event viewer looks among the shell's children for a workspace whose feature name is "EventDetailViewerViewModel.", so an open detail workspace is probably found and brought forward again rather than always built anew. In that case the user sees the first event's graph after choosing a second, with nothing to say that it is out of date.

Take events A and B. The user opens the detail with A selected: OnInitialize builds a detail for A. The user goes back to the list, selects B, and the same screen is activated again. Under the present lines OnInitialize does not run, the base OnActivate reactivates the A detail, and A stays on screen. Under the new lines OnActivate compares B with the remembered item A, finds them different, and puts a detail for B in its place.

I could fix this by having the opening code always discard the old workspace, but that puts the duty on every place that opens the screen and does nothing for a selection that changes while the detail is active. The screen already holds the list view model and already decides which item to show, so keeping the two in step belongs here. GraphDetailViewModel takes its item through the constructor, so I replace the whole detail rather than assume that it can be pointed at another event.

Two triggers are needed. The check in OnActivate covers changes made while the screen was in the background. A PropertyChanged subscription covers changes made while it is active. I hold the list as an INotifyPropertyChanged obtained with a safe cast, so if it did not support notifications the activation check would still work. It still has to be checked that the list raises a notification for SelectedItem; for a Caliburn.Micro view model that is very likely. The handler also reacts to an empty property name, which by convention means that everything may have changed.

Order inside OnActivate is deliberate. I subscribe first, so no selection change slips between the check and the subscription. The check then runs before the base call, because the base activates the current ActiveItem. Checking afterwards would wake the outdated A detail, possibly making it load data, only to close it a moment later. By the time OnActivate runs the conductor already counts as active, so ActivateItem activates the replacement itself, and the base call then finds a screen that is already active and leaves it alone.

The list view model comes from the container and probably lives longer than this screen, which makes a forgotten handler a leak and, worse, lets a closed screen go on building details. OnDeactivate therefore unsubscribes before its base call, whether or not the screen is closing. Removing a handler that is not attached is harmless, so a close that follows an earlier deactivation needs no extra flag.

An empty selection needs care. Lists often drop their selection for a moment while they reload, and replacing a readable graph with an empty one would be a step back. ShowSelectionIfChanged therefore ignores null. With A shown, a change from A to null and back to A leaves the same detail in place, provided the returning item equals the old one. The first build is different: today OnInitialize passes a null selection straight into the constructor, and I keep that by calling ShowSelectedEvent there without a condition. If an event is selected later, null no longer matches it and a proper detail appears.

For the comparison I use Equals on the item instead of reference identity. If the item type defines equality by value, a reloaded copy of the same event will not restart the graph; if it does not, Equals falls back to identity and a new instance gets a new detail. The remembered item is typed as object because the screen needs nothing from it but that comparison.

ActivateItem on this kind of conductor asks the current item whether it may close, and a refusal leaves ActiveItem untouched. If I assigned the GraphDetailViewModel property first, as happens now, a refusal would leave the property pointing at a detail that never reached the screen, and TryClose reads ReturnToEvents from that property. So I activate first and record the detail and its item only if ActiveItem really is the new one. After a refusal the remembered item stays A, and the next activation tries B again. This relies on the close answer arriving at once, which Caliburn.Micro's default does; whether the graph detail overrides it with something deferred still has to be checked. On first opening the result is the same, except that the property notification now follows the activation call.

I leave the title alone. It comes from the EventViewerViewModel registered as "EventViewer.Detail" and is read during initialization; resolving that part again on every switch could create further instances, depending on how it is exported. ReturnToEvents needs no work either, since it will be read from whichever detail is current.

Tests should pin down these cases: one detail built on first activation, including with no selection; a replacement after selecting B while inactive, without the A detail being activated again; a replacement on a notification while active; no rebuild when the selection is cleared or equal; no reaction to the list after deactivation; and an unchanged GraphDetailViewModel property when the current detail refuses to close. The screen resolves its collaborators through IoC, so a test has to supply the list and the titled viewer there.

@@ -3,7 +3,9 @@
  * when closed. It is exported under a named contract as a non-shared part, so each import gets its
  * own instance. On initialization it takes its title from the named EventViewerViewModel. It
  * builds a GraphDetailViewModel in Events mode for the item selected in EventEventListViewModel,
- * then activates it. TryClose closes this screen's parent in the shell and, if the graph detail
+ * then activates it. Whenever it is activated again, and for as long as it stays active, it
+ * replaces that detail once a different event is selected; a cleared selection keeps the last
+ * event on screen. TryClose closes this screen's parent in the shell and, if the graph detail
  * asks for it, switches the shell back to the events view.
  */
 using System.ComponentModel;
@@ -25,11 +27,15 @@
     [Export("EventDetailViewerViewModel.Detail", typeof(EventDetailViewerViewModel)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class EventDetailViewerViewModel : Conductor<IScreen>
     {
-        #region Fields (3)
+        #region Fields (5)
 
         GraphDetailViewModel _graphDetailViewModel;
         EventEventListViewModel _eventEventListViewModel;
         private bool _returnToEvents = true;
+        // The event list seen as a source of change notifications.
+        private INotifyPropertyChanged _selectionSource;
+        // The event list item that the current graph detail was built for.
+        private object _shownItem;
         #endregion Fields
 
         #region Constructors (1)
@@ -55,7 +61,7 @@
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (8)
 
         #region Protected Methods (4)
 
@@ -64,13 +70,19 @@
             base.OnInitialize();
             DisplayName = IoC.Get<EventViewerViewModel>("EventViewer.Detail").DisplayName;
             _eventEventListViewModel = IoC.Get<EventEventListViewModel>();
-            // The selected item is read at initialization time and passed into the constructor.
-            GraphDetailViewModel = new GraphDetailViewModel(GraphMode.Events, _eventEventListViewModel.SelectedItem);
-            ActivateItem(GraphDetailViewModel);
+            _selectionSource = _eventEventListViewModel as INotifyPropertyChanged;
+            // The first detail is built even when nothing is selected.
+            ShowSelectedEvent();
         }
 
         protected override void OnActivate()
         {
+            if (_selectionSource != null)
+            {
+                _selectionSource.PropertyChanged += OnEventListPropertyChanged;
+            }
+            // Runs before the base call, so that an outdated detail is not activated first.
+            ShowSelectionIfChanged();
             base.OnActivate();
         }
 
@@ -81,6 +93,11 @@
 
         protected override void OnDeactivate(bool close)
         {
+            // The event list may outlive this screen, so the handler must not stay attached.
+            if (_selectionSource != null)
+            {
+                _selectionSource.PropertyChanged -= OnEventListPropertyChanged;
+            }
             base.OnDeactivate(close);
         }
 
@@ -104,6 +121,48 @@
         }
         #endregion Public Methods
 
+        #region Private Methods (3)
+
+        private void OnEventListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedItem")
+            {
+                ShowSelectionIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the graph detail when another event is selected.
+        /// A cleared selection keeps the last event on screen.
+        /// </summary>
+        private void ShowSelectionIfChanged()
+        {
+            object selectedItem = _eventEventListViewModel.SelectedItem;
+            if (selectedItem != null && !selectedItem.Equals(_shownItem))
+            {
+                ShowSelectedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Builds a graph detail for the selected item and makes it the active item.
+        /// </summary>
+        private void ShowSelectedEvent()
+        {
+            var selectedItem = _eventEventListViewModel.SelectedItem;
+            var detail = new GraphDetailViewModel(GraphMode.Events, selectedItem);
+            ActivateItem(detail);
+            // The previous detail stays active if it refuses to close.
+            if (ReferenceEquals(ActiveItem, detail))
+            {
+                _shownItem = selectedItem;
+                GraphDetailViewModel = detail;
+            }
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
